Simplify the forwarding wrappers around the entity model. Every one does a single thing, yet each spells out a full statement body squeezed onto one line, so the same braces and return keyword recur from the first class to the last. In the longest ones the forwarded call is pushed far to the right, where it is hard to spot. What each wrapper forwards to should be readable at a glance, in one consistent form throughout. Names, signatures, results, exceptions and the documentation comments must stay exactly as they are, so no caller notices anything.

These static classes are thin forwarders. GetModel reads EntityModel.Current, EntitySetGetter.Get reads model.Entities, KeyAttributeGetter.Get reads entity.KeyAttribute, and so on to ColumnSizeApplier.Apply, which calls SchemaXml.StructureXmlBuilder.ApplySize. None of them holds a local, a branch statement or a second statement. Even so, each is written as a block body folded onto one line, so an opening brace, usually a return, and a closing brace surround the only part that differs.

That scaffolding is the repetition I want gone. It carries no information here, and it costs most where the signature is already long. In AttributeChangeAdder.Add the reader passes three parameters, one with a qualified enum type, before reaching the call. DerivedEntityFinder.Find has the same trouble, and its predicate is the only part of it worth studying.

Expression-bodied members fit this exactly, since each body is already one expression. The language level is not a worry: GetLookupTable uses the null-conditional operator, which arrived in C# 6 together with expression-bodied methods, so the project already compiles with a compiler that accepts both. The void wrappers qualify too, because their bodies are method calls, and a call is allowed as the expression body of a void method.

I considered shortening the qualified names instead, for example by importing the namespace behind SchemaXml.StructureXmlBuilder or aliasing DatabaseModel.Database. That could introduce a name clash that would have to be checked across the program, and it would leave the braces and returns in place. Collapsing wrappers is not an option either. EntityTypeGetter.Get and AttributeInfoGetter.Get return their argument unchanged, which makes them look removable, but the schema-building code calls both by name, often nested inside other wrappers. So every class, method and parameter keeps its name and type.

I convert all the wrappers rather than only the long ones, because a mixture would make a reader wonder whether the difference means something. For the four longest, DerivedEntityFinder.Find and the three that go back into StructureXmlBuilder, I put the expression on its own indented line after the arrow. This also helps DerivedEntityFinder.Find because its lambda has an arrow of its own, and two arrows on one line would read badly. The rest stay on a single line.

Behaviour has to be identical, and a few spots deserve care. GetModel must remain a method that reads EntityModel.Current on each call; turning it into an initialised field would freeze whichever model was current first. AttributeFilter.Select keeps its ToList call, since dropping it would hand callers the live collection instead of a copy. The two ReferenceTargetGetter.Get overloads keep their parameter types, so overload selection from the declared type is untouched.

Two inputs show the equivalence. Take entities A with no base, B whose BaseEntity is A, and C whose BaseEntity is B. DerivedEntityFinder.Find with that list and A gives a new list holding only B today, and the same FindAll predicate gives only B afterwards; passing null as the entity selects only A both times. For a null attribute, GetLookupTable yields null in both forms, because the as-cast and the ?. operator are carried over whole, while GetTable still throws a NullReferenceException on attribute.Table.

Nothing else has to move with this. The summaries describe behaviour, not the shape of the body, so they stay true word for word. No new test is strictly needed, as a successful build checks the signatures against the callers. If I were to pin anything down, it would be the two wrappers with some logic in them: that DerivedEntityFinder.Find returns direct subclasses only and an empty list when none match, and that GetLookupTable returns null for an attribute that is not a ScalarAttribute.

@@ -22,15 +22,15 @@
         /// EntityModel.Current is read on every call and not stored, so a caller sees whichever
         /// model is current at that moment.
         /// </summary>
-        internal static EntityModel GetModel() { return EntityModel.Current; }
+        internal static EntityModel GetModel() => EntityModel.Current;
     }
 
     internal static class EntitySetGetter {
-        internal static List<EntityDefinition> Get(EntityModel model) { return model.Entities; }
+        internal static List<EntityDefinition> Get(EntityModel model) => model.Entities;
     }
 
     internal static class EntityFinder {
-        internal static EntityDefinition Find(EntityModel model, string name) { return model.Find(name); }
+        internal static EntityDefinition Find(EntityModel model, string name) => model.Find(name);
     }
 
     internal static class DerivedEntityFinder {
@@ -39,59 +39,60 @@
         /// == entity. Deeper descendants are left out, no match gives an empty list, and a null
         /// entity selects every entity that has no base.
         /// </summary>
-        internal static List<EntityDefinition> Find(List<EntityDefinition> entities, EntityDefinition entity) { return entities.FindAll(e => e.BaseEntity == entity); }
+        internal static List<EntityDefinition> Find(List<EntityDefinition> entities, EntityDefinition entity) =>
+            entities.FindAll(e => e.BaseEntity == entity);
     }
 
     internal static class BaseEntityGetter {
-        internal static EntityDefinition Get(EntityDefinition entity) { return entity.BaseEntity; }
+        internal static EntityDefinition Get(EntityDefinition entity) => entity.BaseEntity;
     }
 
     internal static class EntityTypeGetter {
         /// <summary>
         /// Returns its argument unchanged, because the definition serves as its own type.
         /// </summary>
-        internal static EntityDefinition Get(EntityDefinition entity) { return entity; }
+        internal static EntityDefinition Get(EntityDefinition entity) => entity;
     }
 
     internal static class TableInfoGetter {
-        internal static TableInfo Get(EntityDefinition entity) { return entity.Table; }
+        internal static TableInfo Get(EntityDefinition entity) => entity.Table;
     }
 
     internal static class KeyAttributeGetter {
-        internal static ScalarAttribute Get(EntityDefinition entity) { return entity.KeyAttribute; }
+        internal static ScalarAttribute Get(EntityDefinition entity) => entity.KeyAttribute;
     }
 
     internal static class AttributesGetter {
-        internal static AttributeCollection Get(EntityDefinition entity) { return entity.Attributes; }
+        internal static AttributeCollection Get(EntityDefinition entity) => entity.Attributes;
     }
 
     internal static class AttributeFinder {
-        internal static AttributeDefinition Find(AttributeCollection attributes, string name) { return attributes[name]; }
+        internal static AttributeDefinition Find(AttributeCollection attributes, string name) => attributes[name];
     }
 
     internal static class AttributeFilter {
         /// <summary>
         /// Passes every attribute on through ToList, so nothing is dropped by this filter.
         /// </summary>
-        internal static IEnumerable<AttributeDefinition> Select(AttributeCollection attributes) { return attributes.ToList(); }
+        internal static IEnumerable<AttributeDefinition> Select(AttributeCollection attributes) => attributes.ToList();
     }
 
     internal static class AttributeInfoGetter {
-        internal static AttributeDefinition Get(AttributeDefinition attribute) { return attribute; }
+        internal static AttributeDefinition Get(AttributeDefinition attribute) => attribute;
     }
 
     internal static class AttributeTableGetter {
-        internal static TableInfo GetTable(AttributeDefinition attribute) { return attribute.Table; }
+        internal static TableInfo GetTable(AttributeDefinition attribute) => attribute.Table;
 
         /// <summary>
         /// The as-cast makes this return null for an attribute that is not a ScalarAttribute, or
         /// for a null attribute. GetTable would throw on a null attribute instead.
         /// </summary>
-        internal static TableInfo GetLookupTable(AttributeDefinition attribute) { return (attribute as ScalarAttribute)?.LookupTable; }
+        internal static TableInfo GetLookupTable(AttributeDefinition attribute) => (attribute as ScalarAttribute)?.LookupTable;
     }
 
     internal static class BackReferenceGetter {
-        internal static ReferenceAttribute Get(InverseReferenceAttribute inverse) { return inverse.BackReference; }
+        internal static ReferenceAttribute Get(InverseReferenceAttribute inverse) => inverse.BackReference;
     }
 
     internal static class ReferenceTargetGetter {
@@ -99,19 +100,19 @@
         /// The overload is picked at compile time from the argument's declared type, not its
         /// runtime type.
         /// </summary>
-        internal static EntityDefinition Get(ReferenceAttribute reference) { return reference.Target; }
+        internal static EntityDefinition Get(ReferenceAttribute reference) => reference.Target;
 
-        internal static EntityDefinition Get(InverseReferenceAttribute inverse) { return inverse.Target; }
+        internal static EntityDefinition Get(InverseReferenceAttribute inverse) => inverse.Target;
     }
 
     internal static class ReferencedEntityGetter {
-        internal static EntityDefinition Get(AttributeDefinition attribute) { return attribute.Entity; }
+        internal static EntityDefinition Get(AttributeDefinition attribute) => attribute.Entity;
     }
 
     internal static class TableDefinitionFinder {
-        internal static DatabaseModel2.TableDefinition Find(DatabaseModel.Database database, TableInfo table) { return database.FindTable(table); }
+        internal static DatabaseModel2.TableDefinition Find(DatabaseModel.Database database, TableInfo table) => database.FindTable(table);
 
-        internal static DatabaseModel2.TableDefinition GetOrAdd(DatabaseModel.Database database, TableInfo table) { return database.GetOrAddTable(table); }
+        internal static DatabaseModel2.TableDefinition GetOrAdd(DatabaseModel.Database database, TableInfo table) => database.GetOrAddTable(table);
     }
 
     internal static class TableAttributesAdder {
@@ -119,14 +120,17 @@
         /// These three route back into StructureXmlBuilder, so builder code that calls them ends up
         /// in the builder's own static methods.
         /// </summary>
-        internal static void Add(DatabaseModel.Database database, EntityDefinition entity) { SchemaXml.StructureXmlBuilder.AddTableAttributes(database, entity); }
+        internal static void Add(DatabaseModel.Database database, EntityDefinition entity) =>
+            SchemaXml.StructureXmlBuilder.AddTableAttributes(database, entity);
     }
 
     internal static class AttributeChangeAdder {
-        internal static void Add(DatabaseModel.Database database, AttributeDefinition attribute, DBStructure.AttributeUpdType updateType) { SchemaXml.StructureXmlBuilder.AddAttributeChange(database, attribute, updateType); }
+        internal static void Add(DatabaseModel.Database database, AttributeDefinition attribute, DBStructure.AttributeUpdType updateType) =>
+            SchemaXml.StructureXmlBuilder.AddAttributeChange(database, attribute, updateType);
     }
 
     internal static class ColumnSizeApplier {
-        internal static void Apply(DbColumns.ColumnDef column, ScalarAttribute attribute) { SchemaXml.StructureXmlBuilder.ApplySize(column, attribute); }
+        internal static void Apply(DbColumns.ColumnDef column, ScalarAttribute attribute) =>
+            SchemaXml.StructureXmlBuilder.ApplySize(column, attribute);
     }
 }
